When the category mapping view opens, the mapped and available lists load independently. If the available list arrives first, a user can already pick a category, add it and save. The save then carries only what is in the mapped list at that moment, so categories already mapped to the catalogue but still loading are left out and may be lost. Adding and saving should be unavailable until the current catalogue's mapped list has finished loading, and become available by themselves once it has. A late answer from an earlier load must not count. Everything else should behave as today.

The view keeps two collections, mapped and available, and Refresh starts a load for each. The comment on OnRefreshCompleted says outright that these loads may finish in either order. That is handled for removing duplicates, because the method acts only once both lists hold items. It is not handled for the commands, and that is where the trouble lies.

CanSave asks two things: that both collections exist, and that at least one of them is dirty. Both collections exist as soon as Refresh has built them, well before their contents have to be there. CanAddCategories asks only that the available list has a selection. Neither condition says anything about whether the mapped list has been filled, so an empty mapped list that is still loading looks exactly like a catalogue with no categories.

Take a catalogue already mapped to (C1,E5) and (C1,E7), where the available list arrives first and shows (C1,E6). The user selects E6 and CanAddCategories returns true. Add moves the item across and marks both lists dirty, so CanSave returns true too. SaveAsync sends the EppIds in the mapped list, which at this point is just E6. The service probably treats that as the full set for the catalogue, in which case E5 and E7 disappear without any warning.

Even if the user does not save straight away, adding early is unsafe. The mapped load finishes later and fills a collection that somebody has already changed. Whether that load replaces the contents or appends to them is up to the collection class and would have to be checked there, but neither is something this view model should lean on. So I want to hold back Add as well as Save, rather than Save alone.

The missing fact is whether the mapped list is complete, so I record exactly that in a private bool, _isMappedLoaded. I considered inferring it from the contents, for instance by requiring MappedCategories to have items, but that would lock out a catalogue that truly has no categories yet, which is the very case where Add matters most. The collection already reports completion through OnRefreshComplete, and that is the right signal because it does not depend on how many items came back.

Today both collections share OnRefreshCompleted as that callback, and it takes no argument, so it cannot tell which load has ended. I give the mapped collection its own callback, OnMappedRefreshCompleted, which calls the shared method, then sets the flag, then raises the command changes. The available collection keeps the shared method directly. Its completion must not enable anything, since the available list arriving first is precisely the problem.

The order inside the new callback matters. Matching entries are dropped from the available list while Add is still disabled, so when Add comes alive an already mapped category is no longer there to be added again. Raising the commands afterwards is needed because a user may have selected an available item while waiting. That selection has already been announced, and without another announcement the Add button could stay grey until the selection changed.

Refresh can probably run more than once on the same view model, each time with a new collection. A plain flag would then be open to a subtler mistake: the first collection finishes late and marks the second as loaded. I therefore clear the flag before building the new collection and let the callback carry the collection it belongs to. If that is not the one MappedCategories currently holds, the callback returns at once. The same comparison ignores a load that ends after the property has become null, so I see no need for a separate reset at that point.

With the same example under the new lines, E6 can be selected early but CanAddCategories returns false, because _isMappedLoaded is false, and CanSave returns false for the same reason. When the mapped load completes with E5 and E7, the flag becomes true and Add is enabled for the selection that is still there. Adding E6 now gives a mapped list of E5, E7 and E6, and that is what a save carries. For a catalogue with no mapped categories the completion sets the flag in the same way, so adding E6 and saving just E6 is allowed, and correct.

If a load completes synchronously inside Refresh, this still works. The property is assigned before the callback is attached, so the comparison succeeds, and the flag was cleared earlier, so nothing overwrites the true value afterwards. I leave Remove alone: it acts on items selected in the mapped list, and those probably do not exist before the load has delivered them. Save is held back in any case, so an incomplete list cannot be sent by that route either.

One assumption has to be confirmed in the collection class: that OnRefreshComplete runs for an empty result as well as a filled one. Its name and its present use suggest so, but if it did not, an unmapped catalogue could never receive its first category. It is also worth checking what happens when a load fails. If the callback stays silent, Add and Save remain disabled, which is the safe outcome. If it runs after a failure too, the view model cannot tell that from an empty mapping, and the collection would need to report the difference.

Tests should hold the two completions apart. With only the available load complete and an item selected, AddCategoriesCommand and SaveCommand must both refuse to execute, even if a collection is dirty. Completing the mapped load must enable Add without a new selection, and must raise the change notification. An empty mapped result must enable Add too. Finally, refreshing twice and completing the first mapped collection last must leave the outcome to the second collection alone. The view is registered by its type and name, and neither changes, nor does the parameterless way it is constructed.

@@ -4,7 +4,8 @@
  * parent callback from a dictionary parameter. It then builds, loads and wires both collections so
  * that their refresh-complete and selection callbacks come back into this view model. Add and
  * Remove move the selected items across and mark both collections dirty, which is what enables
- * Save. Search pushes the name and lookup selections into the available collection's filter and
+ * Save. Add and Save both stay disabled until the mapped list has finished loading.
+ * Search pushes the name and lookup selections into the available collection's filter and
  * reloads it. SaveAsync sends the mapped EppIds with the catalogue id to the purchasing data
  * service.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private CatalogueCategoryCollectionViewModel _mappedCategories;
         private CatalogueCategoryCollectionViewModel _availableCategories;
+        /// <summary>
+        /// True once the mapped collection created by the latest Refresh has reported that its
+        /// load is complete. Until then its items are not the catalogue's full mapping, so Add and
+        /// Save stay disabled.
+        /// </summary>
+        private bool _isMappedLoaded;
         private string _catalogueId;
         private string _catalogueName;
         private string _categoryName;
@@ -163,8 +170,16 @@
         #region Commands Methods
         private bool CanSave()
         {
-            // Save is enabled only when both collections exist and at least one of them has been
-            // marked dirty, for example by Add or Remove.
+            // SaveAsync sends whatever the mapped list holds, so a list that is still loading must
+            // not be saved: the categories that have not arrived yet would be missing from the
+            // request.
+            if (!_isMappedLoaded)
+            {
+                return false;
+            }
+
+            // After that, Save is enabled only when both collections exist and at least one of
+            // them has been marked dirty, for example by Add or Remove.
             return MappedCategories != null && AvailableCategories != null &&
                   (MappedCategories.IsDirty || AvailableCategories.IsDirty);
         }
@@ -295,6 +310,13 @@
 
         private bool CanAddCategories()
         {
+            // The available list may arrive first. Adding to the mapped list before its own load
+            // has finished would mix the user's change with a list that is still being filled.
+            if (!_isMappedLoaded)
+            {
+                return false;
+            }
+
             return
                 AvailableCategories != null && AvailableCategories.SelectedItems != null &&
                 AvailableCategories.SelectedItems.Any();
@@ -328,8 +350,10 @@
             MappedCategories.AddIsDirty();
         }
         /// <summary>
-        /// Both collections use this as their refresh-complete callback, and their loads may finish
-        /// in either order. It acts only once both lists hold items, then drops from the available
+        /// Runs when either collection has finished loading: directly as the available collection's
+        /// refresh-complete callback, and through OnMappedRefreshCompleted for the mapped one. The
+        /// loads may finish in either order.
+        /// It acts only once both lists hold items, then drops from the available
         /// list every entry whose CoyId and EppId match a mapped entry. For example, with mapped
         /// (C1,E5) and available (C1,E5),(C1,E6), only (C1,E6) stays available.
         /// </summary>
@@ -353,6 +377,28 @@
         #endregion
 
         #region Callback Methods
+
+        /// <summary>
+        /// Refresh-complete callback of the mapped collection, called with the collection whose
+        /// load has finished. A collection that is no longer the current one is ignored, so a late
+        /// answer from an earlier Refresh cannot enable Add and Save for the new one.
+        /// </summary>
+        private void OnMappedRefreshCompleted(CatalogueCategoryCollectionViewModel loadedCategories)
+        {
+            if (!ReferenceEquals(loadedCategories, MappedCategories))
+            {
+                return;
+            }
+
+            // Entries that are already mapped leave the available list while Add is still
+            // disabled, so they cannot be added a second time.
+            OnRefreshCompleted();
+
+            // The user may have selected available items while waiting, so the commands are
+            // re-evaluated here rather than at the next selection change.
+            _isMappedLoaded = true;
+            RaiseCommandChanges();
+        }
 
         /// <summary>
         /// Each lookup change only re-evaluates the commands, because CanSearch depends on the
@@ -412,8 +458,12 @@
                     // The flag is true for the mapped collection and false for the available one.
                     // OnRefreshComplete is assigned before Refresh so that the callback is already
                     // in place when the load finishes.
-                    MappedCategories = new CatalogueCategoryCollectionViewModel(NavigationContext, CatalogueId, true);
-                    MappedCategories.OnRefreshComplete = OnRefreshCompleted;
+                    // The mapped callback carries its own collection, so that it can be told apart
+                    // from one created by an earlier Refresh.
+                    _isMappedLoaded = false;
+                    var mappedCategories = new CatalogueCategoryCollectionViewModel(NavigationContext, CatalogueId, true);
+                    MappedCategories = mappedCategories;
+                    MappedCategories.OnRefreshComplete = () => OnMappedRefreshCompleted(mappedCategories);
                     MappedCategories.Refresh();
                     // The selection callback is attached only after Refresh has been started.
                     MappedCategories.OnSelectedItemsChanged = this.RaiseCommandChanges;
